The level-slice dialog repeats the same sequence at every point where its rows change. The constructor, the Add and Delete buttons and the row-change handler each re-bound the rows, resume control events and refresh the class settings, written out line by line each time. The "クラスN" naming of new rows is spelled out separately in the constructor and in the Add button, and the histogram repaint is buried inside the class update. Each of these steps should live in one place, so that a later change to ordering, naming or drawing cannot drift between copies. Nothing the dialog produces should change.

Four places in the dialog end a row edit the same way. The constructor, buttonAdd_Click, buttonDelete_Click and row_ParameterChanged each call keepOrder, then cs.Resume, then updateClass. The three methods that start the edit themselves open with cs.Suspend. row_ParameterChanged instead opens with `if (cs.CheckAndSuspend) return;`, so that events raised while keepOrder moves Minimum and Maximum do not re-enter it. Only the start differs, and the closing three lines are identical each time. Anyone who wants to add a step to that ending, or change its order, has to find all four copies.

Because the starts differ, I do not want a helper that also does the suspending. One that called cs.Suspend would not fit row_ParameterChanged, which has already suspended through CheckAndSuspend, and I would rather not rely on whether Suspend nests. I am also wary of a lambda-taking wrapper that hides the suspend. The clean seam is the ending. I am adding commitRows, which runs keepOrder, cs.Resume and updateClass in that order and expects cs to be suspended by its caller. The constructor, Add and Delete keep their explicit cs.Suspend and then call commitRows. row_ParameterChanged keeps its CheckAndSuspend guard and then calls commitRows. The order of calls is exactly what it is today.

The second duplication is the class naming. The Add button builds `"クラス" + (rows.Count + 1).ToString()`. The constructor hard-codes "クラス1", "クラス2" and "クラス3" for the default rows, which is the same rule evaluated by hand at counts 0, 1 and 2. I am adding nextClassName, which returns that string for the current row count, and both places use it. The three default addRow calls also share a shape. The colour comes from a fixed sequence, and the threshold is minDN for the first row and `low + (high - low) * i / 3` for the others. I am turning them into a short loop over a local colour array of Blue, Lime and Red.

I have checked that the loop gives exactly the old thresholds. For i equal to 1, `(high - low) * 1 / 3` is the same integer as `(high - low) / 3`. For i equal to 2, the expression matches the old `(high - low) * 2 / 3` term for term. Take the example from the existing comment, low 0 and high 255. Today the rows are minDN with "クラス1", 85 with "クラス2" and 170 with "クラス3". The loop gives 0 + 255 / 3 = 85 and 0 + 510 / 3 = 170, with the same names, because nextClassName sees rows.Count 0, 1 and 2 as each row goes in. A signed case behaves the same way. With low -100 and high 200, both forms give -100 + 300 / 3 = 0 and -100 + 600 / 3 = 100. The class-mode branch, which restores saved rows with their own names, stays as it is.

The deletion steps are the counterpart of addRow. buttonDelete_Click removes the row from rows and from panelRows.Controls, disposes it and clears currentRow. I am moving those four statements into removeRow, next to addRow. That way the two places that touch both the list and the panel sit together, and a later change to how rows are registered, such as their event hookups, has one pair of methods to keep in step. The clearing of currentRow stays unconditional, together with its comment that the row was just disposed.

That is safe for the one caller. In buttonDelete_Click the row being removed is either currentRow itself, or the last row when currentRow is null. In both cases currentRow ends up null, just as today. The `rows.IndexOf(row) == 0` guard that protects the first row stays in the button handler. It is a rule of the Delete button, not of removal in general.

The third change concerns updateClass, which mixes two jobs. It collects classDNs, classNames and colors from the rows and pushes them into Enhance and Palette. It then, only when bmpHist exists, maps each of the 256 bins to a class colour and repaints pictureHist. I am moving the second half into drawHist, which updateClass calls at its end. drawHist keeps the `bmpHist == null` early return, so calls before Shown still skip drawing.

Since drawHist no longer has the local arrays, it reads the rows directly. For each bin it advances k while `k + 1 < rows.Count` and `rows[k + 1].Value <= hist.GetActualValue(b)`, and takes `rows[k].Color`. Those are the same values updateClass copied into classDNs and colors a moment earlier, so the bin colours do not change. With the default rows at 0, 85 and 170, a bin whose actual value is 100 still advances to row 1 and stops before row 2, and comes out Lime. As before, the loop needs at least one row. That holds because Delete never removes the first row and the constructor always adds at least one. Enhance.ClassCount being zero in class mode would already break the old loop just as it would the new one.

With drawing split out, EnhanceLvDlg_Shown can call drawHist instead of updateClass. By the time Shown fires, the constructor has already run updateClass through commitRows, and no user edit can happen before the form is shown. Enhance and Palette already hold exactly what another updateClass would push. Calling only drawHist skips a redundant EnableClassMode and SetColor and draws the same histogram. Any later edit reaches drawHist through commitRows and updateClass, so the repaint on every change is kept.

The file header describes the flow as keepOrder followed by updateClass, with updateClass doing the repaint and skipping it before Shown. After this change that is only partly true, so I am rewriting it. Every edit suspends cs, changes the rows and ends in commitRows. updateClass pushes the class data and hands off to drawHist, and drawHist is what skips drawing before Shown. The constructor comment "Sets class mode now; the histogram is drawn later" stays accurate above the commitRows call, so it moves with it unchanged.

The Add button needs no special care. With a last row of 170 and maxDN 255, both versions add a white row at 170 + 86 / 2 = 213 named "クラス4", because rows.Count is 3 when nextClassName runs. When the last row has reached maxDN, the early return still fires before anything is suspended. I am only swapping the inline name for nextClassName and the three closing lines for commitRows.

Callers see no difference. The `rows` field keeps its name and type, and the tests reach it by reflection. Enhance and Palette stay public fields filled in the same way, so the code that copies them after the dialog closes gets the same objects. No public member is added or renamed. Every new helper is private, and the comments in new code follow the file's existing Japanese style.

A test should pin the behaviour that these helpers now share. Opening the dialog on an image that is not in class mode should yield three rows named "クラス1" to "クラス3". For a byte image whose current range is 0 to 255, their thresholds should be minDN, 85 and 170, and Enhance should hold those as class DNs.

After Add, there should be four rows, the last at 213 and named "クラス4". A following Delete with no row focused should bring the count back to three and leave Enhance's classes matching the rows. A Delete aimed at the first row should change nothing. If the test harness shows the form, the histogram bitmap should be produced without error after Shown, which exercises drawHist reading from the rows.

@@ -1,10 +1,11 @@
 /*
  * A level-slice dialog for channel 0. Rows are kept in ascending threshold order, and each value
  * takes the class of the last row whose threshold it reaches. Every edit (construction, add,
- * delete, a row change) reruns keepOrder with cs suspended to re-bound each row's numeric limits.
- * It then calls updateClass, which pushes thresholds, names and colours into Enhance and Palette
- * and repaints the histogram in class colours. The histogram bitmap exists only after Shown, so
- * earlier updateClass calls skip drawing.
+ * delete, a row change) suspends cs, changes the rows and ends in commitRows, which reruns
+ * keepOrder to re-bound each row's numeric limits, resumes cs and calls updateClass. updateClass
+ * pushes thresholds, names and colours into Enhance and Palette, then drawHist repaints the
+ * histogram in class colours. The histogram bitmap exists only after Shown, so earlier drawHist
+ * calls skip drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,14 @@
 				int low = Enhance.Low[0], high = Enhance.High[0];
 				// The first row sits at minDN so every value falls into some class. The others
 				// split the current range in thirds; for example, low 0 and high 255 give 85 and
-				// 170.
-				addRow(Color.Blue, minDN, "クラス1");
-				addRow(Color.Lime, low + (high - low) / 3, "クラス2");
-				addRow(Color.Red, low + (high - low) * 2 / 3, "クラス3");
-			}
-			keepOrder();
-			cs.Resume();
+				// 170. Names run クラス1, クラス2, クラス3.
+				Color[] defaultColors = { Color.Blue, Color.Lime, Color.Red };
+				for (int i = 0; i < defaultColors.Length; ++i) {
+					addRow(defaultColors[i], i == 0 ? minDN : low + (high - low) * i / 3, nextClassName());
+				}
+			}
 			// Sets class mode now; the histogram is drawn later, once Shown creates the bitmap.
-			updateClass();
+			commitRows();
 		}
 
 		//行を末尾に追加
@@ -88,6 +88,27 @@
 			row.Enter += new EventHandler(this.row_Enter);
 			rows.Add(row);
 			this.panelRows.Controls.Add(row);
+		}
+
+		//行を取り除く(パネルからも外して破棄する)
+		private void removeRow(LevelSliceThresh row) {
+			rows.Remove(row);
+			this.panelRows.Controls.Remove(row);
+			row.Dispose();
+			// Cleared because the row was just disposed.
+			currentRow = null;
+		}
+
+		//次に追加する行の既定の名前
+		private string nextClassName() {
+			return "クラス" + (rows.Count + 1).ToString();
+		}
+
+		//行を変えた後の仕上げ(csは呼ぶ側で停止しておく)。範囲を整え、停止を解いて結果を反映する
+		private void commitRows() {
+			keepOrder();
+			cs.Resume();
+			updateClass();
 		}
 
 		//しきい値が上の行より大きくなるように、各行の最小値を上の行の値+1にする(超えた値は押し上げられる)
@@ -119,14 +140,18 @@
 			}
 			Enhance.EnableClassMode(classDNs, classNames);
 			Palette.SetColor(colors);
-
+			drawHist();
+		}
+
+		//ヒストグラムをクラスの色で描く(表示前はビットマップがないので何もしない)
+		private void drawHist() {
 			if (bmpHist == null) return;
 			// Each of the 256 bins takes the colour of the class its value falls in.
 			Color[] binColors = new Color[256];
 			int k = 0;
 			for (int b = 0; b < 256; ++b) {
-				while (k + 1 < n && classDNs[k + 1] <= hist.GetActualValue(b)) ++k;
-				binColors[b] = colors[k];
+				while (k + 1 < rows.Count && rows[k + 1].Value <= hist.GetActualValue(b)) ++k;
+				binColors[b] = rows[k].Color;
 			}
 			histPalette.SetColor(binColors);
 			hist.GetHistogramBmp(minDN, maxDN, histPalette, bmpHist);
@@ -143,7 +168,7 @@
 				true,
 				true);
 			this.pictureHist.Image = bmpHist;
-			updateClass();
+			drawHist();
 		}
 
 		//閉じられた時
@@ -156,9 +181,7 @@
 		//行の値・色・説明が変わった
 		private void row_ParameterChanged(object sender, EventArgs e) {
 			if (cs.CheckAndSuspend) return;
-			keepOrder();
-			cs.Resume();
-			updateClass();
+			commitRows();
 		}
 
 		private void row_Enter(object sender, EventArgs e) {
@@ -173,10 +196,8 @@
 			int last = rows[rows.Count - 1].Value;
 			if (last >= maxDN) return;
 			cs.Suspend();
-			addRow(Color.White, last + (maxDN - last + 1) / 2, "クラス" + (rows.Count + 1).ToString());
-			keepOrder();
-			cs.Resume();
-			updateClass();
+			addRow(Color.White, last + (maxDN - last + 1) / 2, nextClassName());
+			commitRows();
 		}
 
 		//削除(選んだ行、なければ最後の行。最初の行は消さない)
@@ -186,14 +207,8 @@
 			LevelSliceThresh row = currentRow ?? rows[rows.Count - 1];
 			if (rows.IndexOf(row) == 0) return;
 			cs.Suspend();
-			rows.Remove(row);
-			this.panelRows.Controls.Remove(row);
-			row.Dispose();
-			// Cleared because the row was just disposed.
-			currentRow = null;
-			keepOrder();
-			cs.Resume();
-			updateClass();
+			removeRow(row);
+			commitRows();
 		}
 
 		protected override void Dispose(bool disposing) {
